Saving a user's edit of a source entry answers only true or false, and true covers too much. It comes back even when the name or device type call to the source list runs out of time, or when a chosen device type is never sent at all. False does not separate a vanished source from a failed step. Callers need a way to ask, per source ID, what the latest edit left undone or unconfirmed, so that a settings screen can warn the user or offer to repeat it. Present return values and exceptions must stay as they are.

The edit step does several things in a row: it checks that the source is known, pushes a name, perhaps pushes a device type, then records the device type in `previousSourceInfoList`. All of that is squeezed into one bool. The bool is honest about a missing source and about an exception, but it says nothing about the middle of the sequence, and that is where a partial save can happen.

The clearest gap is the pair of `FSTimeoutCall.Run` calls. Each gets 5000 ms, and when one returns false the code writes an error line and carries on. The comment above the final `return true` even says that the result is true whether or not either call timed out. A log line helps someone reading logs, but the code that asked for the edit cannot act on it.

The second gap is quieter. The device type is sent only if `!previousDeviceType.Equals("none") || index>0` holds. When it does not hold, nothing is sent and nothing is logged about skipping, yet a few lines later `EditDeviceType` is still set to what the result carried. The entry in memory then shows a device type that the source list was never given in this step, and the caller gets true.

Take a payload with no previous device type, and a result with index 0 and device type `CABLE_BOX`. Under the present lines the condition is false, since the previous type falls back to "none" and 0 is not above 0. The name goes out, the type does not, `EditDeviceType` becomes `CABLE_BOX`, and the answer is true. Under the new lines all of that stays the same, but asking about that source ID afterwards gives `DeviceTypeNotSent`.

Now take an edit whose previous payload does hold a real device type, where both calls overrun. Today the caller sees true and two error lines land in the log. With the change the caller still sees true, and the stored value is `NameUnconfirmed` combined with `DeviceTypeUnconfirmed`, which is 1 + 2 = 3. If only the name call overruns, the value is 1. If both return in time, it is `None`.

The tempting fix is to return false on a timeout. I decide against it, because the bool is passed straight on by the public side of this class, and whoever consumes it probably treats false as an edit that did not happen. After a timeout that is not known to be true: the name may have gone through while the type did not. Changing the meaning of false would trade one misleading answer for another and alter what callers get today.

Throwing has the same drawback, and an extra out parameter would change the signature that the rest of the class already calls. So I keep the method as it is and put the detail beside it: a flags enum, `SourceEditIssues`, and a public `GetSourceEditIssues` that takes a source ID. Flags suit this because the problems combine. A name can be unconfirmed and the source can vanish during the same edit.

I key the stored outcome by source ID instead of keeping one last value for the whole manager. `SourceManager` is a shared instance, and with a single field an edit of one source could overwrite the outcome of another before its caller looks. With a dictionary each source holds only its latest outcome, so the store grows with the number of distinct sources edited and not with the number of edits.

The lookup returns a bool with the value as an out parameter, the same shape that `TryGetValue` has. The bool matters because `None` on its own would be ambiguous: it could mean a clean edit or a source nobody has edited. False means no outcome is recorded for that ID. The new method only reads, so asking twice gives the same answer.

I choose the word unconfirmed for timeouts deliberately. `FSTimeoutCall` probably gives up waiting without stopping the work, so a late call may still land in the source list; that behaviour should be checked before anyone builds an automatic retry on it. The flag therefore claims only what the code knows, which is that the call did not come back within its limit.

For the skipped device type I test the parsed category against `Manager.SourceCategory.None` and not the raw string. An edit that carries no device type has nothing to send, so skipping it is correct and should not be reported. A result that names the none category explicitly is equally harmless. Only a real category that the condition holds back raises the flag.

The failure paths need the same care. If the source is unknown at the start, `SourceMissing` is stored and false is returned as now. If it disappears before the second check, `SourceMissing` is added to whatever was already gathered, since the name may already be out. An exception in the try block adds `Aborted` in the same way. A null payload or a missing `sourceId` key still throws before there is an ID to file anything under, so those cases record nothing.

Storing goes through one small helper that takes `sourceInfoLock`. Three of its calls are made with that lock already held, which is fine because a C# lock can be taken again by the thread that owns it, and the catch block calls it without the lock held. The lookup uses the same lock, so a reader never meets the dictionary halfway through a write. The comment saying that a timeout is only logged stops being true, so it changes too.

Tests should pin the return values first: true after one or both timeouts, false for an unknown source and for a result that fails to parse. Then they should pin the stored values: 3 for the double timeout, `DeviceTypeNotSent` for the index 0 example, and no flag for the same example without a device type. A clean edit after a failed one should replace the old value with `None`, and a source that was never edited should make the lookup return false. Two sources edited in turn should keep separate outcomes.

@@ -5,7 +5,8 @@
  * by second-depth availability. The cable-box checks use cached SourceInfo fields until
  * readyForUse reaches ReadyForUse.Source, and recompute category and MBR activity mode after that.
  * The edit step parses a JSON result, pushes name and device type to SourceList, then records the
- * edited device type in previousSourceInfoList under sourceInfoLock.
+ * edited device type in previousSourceInfoList under sourceInfoLock. What an edit left undone or
+ * unconfirmed is kept per source ID and can be read with GetSourceEditIssues.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,58 @@
 		}
 		/*  [End] : Extended Api - YouView    */
 
+		/// <summary>
+		/// Describes what a user's edit of a source entry left undone or unconfirmed.
+		/// Several values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SourceEditIssues
+		{
+			/// <summary>Nothing was left undone or unconfirmed</summary>
+			None = 0,
+
+			/// <summary>The call that sets the edit name did not return in time</summary>
+			NameUnconfirmed = 1,
+
+			/// <summary>The call that sets the device type did not return in time</summary>
+			DeviceTypeUnconfirmed = 2,
+
+			/// <summary>A device type was chosen, but it was not sent to the source list</summary>
+			DeviceTypeNotSent = 4,
+
+			/// <summary>The source was unknown, or disappeared during the edit</summary>
+			SourceMissing = 8,
+
+			/// <summary>The edit stopped at an error; earlier parts may have been sent</summary>
+			Aborted = 16
+		}
+
+		// Outcome of the latest edit of each source, by source ID. Guarded by sourceInfoLock.
+		private readonly Dictionary<string, SourceEditIssues> sourceEditIssuesList = new Dictionary<string, SourceEditIssues>();
+
+		/// <summary>
+		/// Gets what the latest edit of a source left undone or unconfirmed
+		/// </summary>
+		/// <param name="sourceId">The ID of the edited source</param>
+		/// <param name="issues">The issues of the latest edit, None if it was clean</param>
+		/// <returns>false if no edit outcome is recorded for the source</returns>
+		public bool GetSourceEditIssues(string sourceId, out SourceEditIssues issues)
+		{
+			lock (sourceInfoLock)
+			{
+				return sourceEditIssuesList.TryGetValue(sourceId, out issues);
+			}
+		}
+
+		private void _RecordSourceEditIssues(string sourceId, SourceEditIssues issues)
+		{
+			// May be called with sourceInfoLock already held; the lock is reentrant.
+			lock (sourceInfoLock)
+			{
+				sourceEditIssuesList[sourceId] = issues;
+			}
+		}
+
 		private bool _SetEditInfoToSourceList(Dictionary<string,string> previousEditPayload, string resultJson)
 		{
 			// Thrown before the try, so a null payload reaches the caller instead of returning
@@ -263,12 +316,15 @@
 
 			// This indexer is outside the try, so a missing "sourceId" key throws to the caller.
 			string sourceId = previousEditPayload["sourceId"].ToString();
+			// Collected along the way and recorded on every exit below.
+			SourceEditIssues issues = SourceEditIssues.None;
 			// Checked again at the end because the lock is released in between and the entry may
 			// be gone by then.
 			lock (sourceInfoLock)
 			{
 				if (previousSourceInfoList.ContainsKey(sourceId) == false)
 				{
+					_RecordSourceEditIssues(sourceId, SourceEditIssues.SourceMissing);
 					FSLogger.ErrorC("SourceID:[%s1] does not exist!!!", s1: sourceId);
 					return false;
 				};
@@ -352,7 +408,7 @@
 						previousSourceName = "NONE";
 					}
 
-					// A timeout is only logged; the device type step still runs.
+					// A timeout is logged and noted as an issue; the device type step still runs.
 					if (!FSTimeoutCall.Run<object>(o => {
 							FSLogger.DebugC("Set Source Edit Name - prev:[%s1]   new:[%s2]", s1: previousSourceName, s2: sourceName);
 							SourceList.SourceList.SetSourceEditName(sourceType, sourceName, mbrActivityIndex);
@@ -360,6 +416,7 @@
 						null, 5000))
 					{
 						FSLogger.ErrorC("Timeout - SourceList.SetSourceEditName");
+						issues |= SourceEditIssues.NameUnconfirmed;
 					}
 				}
 
@@ -375,7 +432,14 @@
 						null, 5000))
 					{
 						FSLogger.ErrorC("Timeout - SourceList.SetSourceDeviceType");
-					}
+						issues |= SourceEditIssues.DeviceTypeUnconfirmed;
+					}
+				}
+				else if (sourceCategory != Manager.SourceCategory.None)
+				{
+					// Skipping is only an issue when the result carried a real device type; an
+					// empty one is parsed as None and has nothing to send.
+					issues |= SourceEditIssues.DeviceTypeNotSent;
 				}
 
 				lock (sourceInfoLock)
@@ -383,11 +447,15 @@
 					if (previousSourceInfoList.ContainsKey(sourceId) == true)
 					{
 						// Stores the raw device type from the result, possibly null, not the None
-						// default used for parsing.
+						// default used for parsing. It is stored even if the device type was not
+						// sent or not confirmed; the recorded issues tell these cases apart.
 						previousSourceInfoList[sourceId].EditDeviceType = orgDeviceType;
+						_RecordSourceEditIssues(sourceId, issues);
 					}
 					else
 					{
+						// The name and device type may already have been sent, so keep their issues.
+						_RecordSourceEditIssues(sourceId, issues | SourceEditIssues.SourceMissing);
 						FSLogger.ErrorC("SourceID:[%s1] does not exist!!!", s1: sourceId);
 						return false;
 					}
@@ -396,9 +464,11 @@
 			catch (Exception e)
 			{
 				FSLogger.Exception(e);
-				return false;
-			}
-			// Returns true even if either SourceList call timed out.
+				_RecordSourceEditIssues(sourceId, issues | SourceEditIssues.Aborted);
+				return false;
+			}
+			// Returns true even if either SourceList call timed out; GetSourceEditIssues tells
+			// the caller which part is unconfirmed or was not sent.
 			return true;
 		}
 
